When an Excel export goes wrong, the writer leaves almost nothing to diagnose it with. A refused request or a failed save yields only an error code, a report type with no builder still saves a file of zero bytes as if it had worked, and an exception does not say which report or request type caused it. Please make these cases, and normal builds and saves, visible in the standard .NET trace output with enough detail to identify the report and file. Returned paths, error codes and exceptions must stay exactly as they are today.

I start from what an operator can learn today when an export fails, and the answer is very little. The request overload of GenerateExcel turns a null or empty ReportRows into LoadPdfEmptyFileError, and both overloads turn an empty path into SaveFileError. Nothing records which report was involved, what the file was to be called, or how much data was about to be written.

The worst case is the quiet one. In GenerateExcelByType, an ExcelType with no case falls to default, breaks, and returns the zero-filled fallback array. GenerateExcel then hands that array to GenerateFile like any other. If the save works, the caller receives a normal path and no error, and the first person to notice is whoever tries to open the file. Turning that into an error code would be a reasonable change of its own, but it alters a result that callers get now, so here I only make it visible with a warning.

Exceptions are the second gap. The request overload calls GenerateExcelByType directly, so anything thrown there leaves without context. The builders are chosen by ExcelType and each probably expects a particular concrete request type; a mismatch would most likely surface as a plain NullReferenceException. The two facts that settle such a case at once are the ExcelType and the runtime type of the request, and both are at hand in GenerateExcel. I want them written next to the exception, which then continues on its way through a bare throw, so the caller still catches the same object.

For the output I choose System.Diagnostics.Trace. The class is registered in the container as the IExcelWriter implementation, but the tests also create it with a parameterless new, so injecting a logger through the constructor would either break that or need a second constructor. Trace needs no instance state, belongs to the standard library, and lets the host decide through its listeners where messages go. The cost is that the calls are conditional on the TRACE symbol; the usual project settings define it for debug and release alike, but it is worth checking for this project.

I prefer one wrapper around GenerateExcelByType to tracing inside each builder. A call in every builder would repeat the same statement many times, and the next builder added would probably forget it. BuildTracedWorkbook sits at the single point all request-based reports pass through. It starts a Stopwatch, and on return it writes the row count, the byte count and the elapsed milliseconds; on an exception it writes the type details and the full exception text, whose stack shows the builder that failed.

Saving has two entry points, so its messages go in a shared TraceSaveResult. It applies the same IsNullOrEmpty test that the overloads use to decide on SaveFileError, which keeps the trace and the returned error in agreement. In the byte-array overload I pass it the path after RemoveTilde, because that is the value the check there examines. In the request overload it receives the path exactly as GenerateFile returned it, since that is what lands in Model.

Take a request whose ReportRows is an empty list and whose ExcelType is NodeValue. At present the caller gets LoadPdfEmptyFileError and there is no other sign. With the new code the caller gets the same error, and the trace holds a warning that names NodeValue, the request's class name, and the word empty. Had the list been null, the word would be null instead. That distinction matters, because a missing list usually points at the code that made the request, while an empty one usually points at the data.

Now take the byte-array overload with an empty array and the name "Usage.xlsx". Today the array goes to GenerateFile unchecked, and if a path comes back, Model holds it. The new code still does exactly that, but first warns that 'Usage.xlsx' is about to be saved with no content, and afterwards reports it as saved with 0 bytes. If the path comes back empty, an error message with the same name and size accompanies SaveFileError. A null array is treated as size 0 in the messages, so the tracing itself does not fail on it; whatever GenerateFile does with null remains its own affair.

Order of evaluation needs some care. BuildFileName is currently called as an argument, after the workbook has been built. The name may well contain a time, so calling it a second time just for a message could give a different answer. I therefore keep it in a local, taken once and still after the build, and use that same value for saving and for tracing.

Two limits are acceptable to me. For an unmapped type, the information message about the finished build follows the warning and gives the fallback's length, so the two have to be read together; the warning comes first and says plainly that no workbook was made. And if GenerateFile throws, no save message is written, though for a request the build message will already be there and the exception reaches the caller as before. The row count comes from Count() on ReportRows, which is cheap provided it is a materialised list, as it probably is.

Some comments have to move with the code. The summary of the byte-array overload says the bytes are not checked, which is no longer quite right, so it should say that null or empty bytes are traced and still passed on. The comment about RemoveTilde should include the trace among the things that see the stripped path, and the header comment of the file should mention where diagnostics go.

A test can attach its own TraceListener and look at what arrives. It should pin that an empty list gives a warning together with the unchanged LoadPdfEmptyFileError, that an ExcelType without a case gives the no-builder warning while the returned model stays as it is now, and that a throwing build produces one error entry naming the request type while the very same exception reaches the caller. I would match on the report type and file name, not on whole sentences, so that wording can still be improved.

@@ -6,7 +6,9 @@
  * returns. Each builder casts the request to its concrete type, creates a column profile, then
  * calls ExcelWriterHelper in a fixed order: create sheet, apply defaults, header row, data rows,
  * optional total row, auto-fit, workbook styles, serialize. The other public methods get finished
- * bytes from ExcelWriterHelper and hand them to the byte-array GenerateExcel for saving.
+ * bytes from ExcelWriterHelper and hand them to the byte-array GenerateExcel for saving. Refused
+ * requests, finished and failed builds, report types without a builder and the result each save
+ * returns are written to System.Diagnostics.Trace.
  */
 using Domino.CommonResource;
 using Domino.CommonResource.Constants;
@@ -17,7 +19,9 @@
 using Domino.ViewModels;
 using Domino.ViewModels.Contracts;
 using OfficeOpenXml;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Domino.FileIO.Excel
@@ -52,14 +56,20 @@
             // || depends on this order.
             if (model.ReportRows == null || !model.ReportRows.Any())
             {
+                // The caller only gets an error code, so the trace says which report was refused
+                // and whether its list was missing or merely empty.
+                Trace.TraceWarning("Excel report {0} ({1}) refused: ReportRows is {2}.",
+                    model.ExcelType, model.GetType().Name, model.ReportRows == null ? "null" : "empty");
                 returnModel.Errors.Add(new ErrorMessage() { Code = ErrorCodes.LoadPdfEmptyFileError });
                 return returnModel;
             }
 
             // The bytes come from the builder chosen by ExcelType, and the file name comes from
-            // the request's own BuildFileName.
-            var binaryData = GenerateExcelByType(model);
-            returnModel.Model = FileUtility.GenerateFile(binaryData, savePath, model.BuildFileName());
+            // the request's own BuildFileName, called once so that file and trace agree on it.
+            var binaryData = BuildTracedWorkbook(model);
+            var fileName = model.BuildFileName();
+            returnModel.Model = FileUtility.GenerateFile(binaryData, savePath, fileName);
+            TraceSaveResult(returnModel.Model, fileName, binaryData);
             // A null or empty path from GenerateFile counts as a failed save; Model keeps that
             // value and SaveFileError is added beside it.
             if (string.IsNullOrEmpty(returnModel.Model))
@@ -72,8 +82,8 @@
         /// <summary>
         /// Saves ready-made workbook bytes under savePath with the given name. Model starts as an
         /// empty string, which is what callers receive together with SaveFileError when the save
-        /// fails; on success it holds the stripped path. The bytes are not checked here, so an
-        /// empty array still reaches GenerateFile.
+        /// fails; on success it holds the stripped path. Null or empty bytes are traced as a
+        /// warning but not refused, so they still reach GenerateFile.
         /// </summary>
         public ReturnModel<string> GenerateExcel(byte[] binaryData, string fileName)
         {
@@ -82,9 +92,16 @@
                 Model = "",
             };
 
-            // RemoveTilde runs before the emptiness check, so the check and the returned Model
-            // both see the stripped path.
+            // The warning tells a fault in producing the bytes apart from a fault in saving them.
+            if (binaryData == null || binaryData.Length == 0)
+            {
+                Trace.TraceWarning("Excel file '{0}' is about to be saved with no content.", fileName);
+            }
+
+            // RemoveTilde runs before the emptiness check, so the trace, the check and the
+            // returned Model all see the stripped path.
             var filePath = FileUtility.GenerateFile(binaryData, savePath, fileName).RemoveTilde();
+            TraceSaveResult(filePath, fileName, binaryData);
             if (string.IsNullOrEmpty(filePath))
             {
                 returnModel.Errors.Add(new ErrorMessage() { Code = ErrorCodes.SaveFileError });
@@ -141,6 +158,47 @@
         {
             var binaryData = ExcelWriterHelper.ConsolidateNodesReport(allUsages, groupedUsages, settingUsages);
             return GenerateExcel(binaryData, fileName);
+        }
+
+        /// <summary>
+        /// Runs GenerateExcelByType and traces how it went: row count, size and duration when it
+        /// returns, report type and concrete request type when it throws. The exception itself
+        /// goes on to the caller.
+        /// </summary>
+        private byte[] BuildTracedWorkbook(IExcelRequest model)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var binaryData = GenerateExcelByType(model);
+                Trace.TraceInformation("Excel report {0} finished from {1} rows: {2} bytes in {3} ms.",
+                    model.ExcelType, model.ReportRows.Count(), binaryData.Length, watch.ElapsedMilliseconds);
+                return binaryData;
+            }
+            catch (Exception ex)
+            {
+                // A request of the wrong concrete type surfaces in a builder as a bare
+                // NullReferenceException, so its type name is put next to the exception.
+                Trace.TraceError("Excel report {0} failed after {1} ms for request type {2}: {3}",
+                    model.ExcelType, watch.ElapsedMilliseconds, model.GetType().FullName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the path a save gave back, using the same emptiness test that makes both
+        /// GenerateExcel overloads add SaveFileError.
+        /// </summary>
+        private static void TraceSaveResult(string filePath, string fileName, byte[] binaryData)
+        {
+            int size = binaryData == null ? 0 : binaryData.Length;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                Trace.TraceError("Excel file '{0}' ({1} bytes) was not saved under {2}.", fileName, size, savePath);
+                return;
+            }
+
+            Trace.TraceInformation("Excel file '{0}' ({1} bytes) saved as {2}.", fileName, size, filePath);
         }
 
         /// <summary>
@@ -181,8 +239,11 @@
                 case ReportEntity.CellBind:
                     return BindCellsExcel(model);
                 // Unlisted values break out and return the zero-filled fallback, and GenerateExcel
-                // still passes it to GenerateFile.
+                // still passes it to GenerateFile. The caller may get a normal path back, so the
+                // warning is the only sign that the saved file is not a workbook.
                 default:
+                    Trace.TraceWarning("Excel report {0} has no builder; {1} zero bytes replace the workbook.",
+                        model.ExcelType, bytes.Length);
                     break;
             }
             return bytes;
